Transactions imported from received payments always show "Not set" in the Terms column, even when QuickBooks knows how the customer paid. Users looking at a payment in Act therefore can't tell a cheque from a card payment without going back to QuickBooks. The Terms column should show the payment's QuickBooks payment method, and keep "Not set" when the payment has none or its name is blank.

The import gives every payment a `term` value that can only be "Not set". The variable starts with that text, the try block assigns the same text again, and so does the catch. The comment above it says as much: terms, ship-via, rep, PO and class carry "Not set" on every path, so records written from payments always have it in those columns. The try/catch has the shape of a read from the payment, but no read happens inside it. The column holds a constant, although QuickBooks keeps a payment method on received payments that would be useful there.

Terms is the best fit of the five. Credit terms mean little on money that has already arrived, while how it was paid is the nearest equivalent. Ship-via, rep, PO and class have no such counterpart, so they stay as they are. A dedicated column for the method would need a new field in the Act table and a matching setting, which is far more than this needs. Putting the method in the memo would mix it with text somebody typed in QuickBooks.

I put the read in a small private method, `ReadPaymentMethodName`, which takes the payment and returns either the method name or "Not set". The method reference is optional on a payment, so reading `FullName` through it can fail. An empty catch handles that, in the same way this code treats other optional values, and the method then falls through to "Not set". A name that is empty or only spaces is treated as missing, because an empty column would tell the user less than the current text does. Anything else is trimmed and returned as QuickBooks spells it, without mapping to short codes, since users can define their own payment methods.

Take a payment whose method is "Check". Today `term` is "Not set"; with the new method it becomes "Check". A payment with no method gives "Not set" both before and after, and so does one whose method name is "  ". The comment about the constant columns has to change too, because it would otherwise still claim that Terms never varies. The sync code calls `ImportReceivePayments` with four arguments, and that call needs no change.

One limit is worth knowing: payments imported earlier probably keep "Not set" until something makes the import write them again, since unchanged records are likely not rewritten. I don't want to force a rewrite of old records for this. It also still has to be checked that the Act column is wide enough for the longest method name in use, though these names are normally short. Tests should pin three cases for the new method: a named method comes back trimmed, a missing reference gives "Not set" without throwing, and a blank name gives "Not set".

@@ -327,15 +327,13 @@
                                                     ss_BalanceRemaining =-payment.UnusedPayment.GetValue();
                                                 }
                                                 catch { }
-                                                // Terms, ship-via, rep, PO and class end up as "Not
-                                                // set" on every path, so records written from
-                                                // payments always carry that text in these columns.
-                                                string term = "Not set";
-                                                try
-                                                {
-                                                    term = "Not set";
-                                                }
-                                                catch { term = "Not set"; }
+                                                // A payment has no credit terms, so the terms column
+                                                // shows how it was paid, or "Not set" when QuickBooks
+                                                // has no payment method for it.
+                                                string term = ReadPaymentMethodName(payment);
+                                                // Ship-via, rep, PO and class end up as "Not set" on
+                                                // every path, so records written from payments always
+                                                // carry that text in these columns.
                                                 string s_ShipVia = "Not set";
                                                 string s_Rep = "Not set";
                                                 try
@@ -500,5 +498,22 @@
                 logger.Log("SalesReceipts_ proc results " + ex);
             }
         }
+
+        /// <summary>
+        /// Returns the name of the payment method of a received payment, or "Not set" when it has none
+        /// </summary>
+        private static string ReadPaymentMethodName(IReceivePaymentRet payment)
+        {
+            try
+            {
+                // The payment method is optional in QuickBooks. When it is missing, this read
+                // throws and the empty handler leads to the "Not set" result below.
+                string methodName = payment.PaymentMethodRef.FullName.GetValue();
+                // A blank name says nothing to the user, so it counts as missing.
+                if (methodName != null && methodName.Trim() != "") return methodName.Trim();
+            }
+            catch { }
+            return "Not set";
+        }
     }
 }
